Rounding a time down to its bucket start in GetNextResolution is harder to follow than the rule it implements. The minute resolutions and the 240 resolution each carry their own copy of the same boundary search, each with a found flag and a separate fallback, and the 240 fallback writes hour 20 out by hand instead of taking it from the boundary table. State the round-down rule once and let both kinds of resolution use it, with the tables as the only source of boundaries. Every result must stay exactly as it is, since chart row times depend on it.

GetNextResolution has a simple job despite its name: it returns the start of the bucket that contains the given time. For 5, 15 and 30 it picks a minute within the hour, and for 240 it picks an hour within the day. Both branches do this with the same loop, which starts at index 1, looks for the first boundary strictly above the value, and takes the one before it. If nothing is above, isNext stays false and a second block supplies the last bucket.

The trouble is that the rule is never said directly. A reader has to combine the strict comparison, the i - 1 index, the flag and the fallback to see that the answer is the greatest boundary not above the value. That puzzle appears twice, differing only in time.Minute against time.Hour and in how the result is added back to the date. The two fallbacks also disagree in form: the minute branch reads the last element of resolutionArr, while the 240 branch calls AddHours(20). If the hour table ever changed, that literal could quietly fall out of step with it.

I want one private method, GetBoundaryAtOrBelow, that takes the boundaries and a value and returns the boundary the value falls in. It walks from the last entry back and returns the first one the value has reached. If the value reaches none of the entries after the first, it returns the first. Searching from the top makes the last bucket an ordinary case, so neither the flag nor a fallback is needed. Each branch then becomes a single assignment.

Plain arithmetic is the obvious alternative: integer division by the resolution and multiplication back would round the minute down without any table. I prefer not to do that here, because the boundaries already live in GetResolutionArr and its summary says it serves more than one caller. Computing them separately for rounding down would give the program two definitions of a bucket. I also leave rounding up alone. Past the last boundary it has to move into the next hour or day, so it probably does not fit the same method without an extra signal, and forcing it in would bring the flag back in another shape.

Take 10:37 at resolution 15. Today the loop passes 15 and 30, finds that 37 is below 45, and uses the previous entry, giving 10:30. With the new search, 37 has not reached 45 but has reached 30, so the result is again 10:30. For 22:05 at 240, no boundary is above 22 today, so isNext stays false and the literal gives 20:00. The new search compares 22 with the last boundary first and returns it, which is 20:00 as long as the table ends in 20. That is the one fact I have to check in GetResolutionArr.

Values exactly on a boundary deserve care, because the comparison changes direction. At 10:30 with 15, the present test 30 < 45 selects the entry before 45, which is 30. The new test is value >= boundary, so 30 matches 30 and gives the same answer. Writing > there would push every time on a boundary after the first into the previous bucket. Both searches need the table in ascending order, so that assumption is not new, but I state it in the method's summary.

The 60 branch only truncates to the hour and needs no search, so it stays as it is. The summary on GetResolutionArr does need attention: it says other codes get an empty array so that neither caller's loop runs, and GetNextResolution will no longer have a loop. The point still holds, since the boundary search is reached only from the minute and 240 cases, so I reword it to say that neither caller searches the array.

Callers use the result to place candle rows and to work out when the next one starts, so a shift of one bucket would put data in the wrong bar. Tests should pin a time inside a bucket, one exactly on a boundary and one in the last bucket, for both a minute resolution and 240. 10:37, 10:30 and 10:50 at 15, with 13:10, 12:00 and 23:59 at 240, cover that. The expected results are 10:30, 10:30 and 10:45, then 12:00, 12:00 and 20:00.

@@ -117,48 +117,21 @@
         public static DateTime GetNextResolution(DateTime time, string resolution)
         {
             int[] resolutionArr = GetResolutionArr(resolution);
-            bool isNext = false;
             switch (resolution)
             {
                 case "5":
                 case "15":
                 case "30":
-                    // Finds the first boundary above the minute and takes the one before it. For
-                    // 15 at 10:37, 45 is first above, giving 10:30; at 10:50 none is above, so the
-                    // last boundary gives 10:45.
-                    for (int i = 1; i < resolutionArr.Length; i++)
-                    {
-                        if (time.Minute < resolutionArr[i])
-                        {
-                            time = time.Date.AddHours(time.Hour).AddMinutes(resolutionArr[i - 1]);
-                            isNext = true;
-                            break;
-                        }
-                    }
-                    if (!isNext)
-                    {
-                        time = time.Date.AddHours(time.Hour).AddMinutes(resolutionArr[resolutionArr.Length - 1]);
-                    }
+                    // Rounds the minute down to a boundary: at 15, 10:37 gives 10:30 and 10:50
+                    // gives 10:45.
+                    time = time.Date.AddHours(time.Hour).AddMinutes(GetBoundaryAtOrBelow(resolutionArr, time.Minute));
                     break;
                 case "60":
                     time = time.Date.AddHours(time.Hour);
                     break;
                 case "240":
-                    // Same search on the hour: 13:10 gives 12:00, and hours 20 to 23 fall through
-                    // to 20:00.
-                    for (int i = 1; i < resolutionArr.Length; i++)
-                    {
-                        if (time.Hour < resolutionArr[i])
-                        {
-                            time = time.Date.AddHours(resolutionArr[i - 1]);
-                            isNext = true;
-                            break;
-                        }
-                    }
-                    if (!isNext)
-                    {
-                        time = time.Date.AddHours(20);
-                    }
+                    // Same search on the hour: 13:10 gives 12:00, and hours 20 to 23 give 20:00.
+                    time = time.Date.AddHours(GetBoundaryAtOrBelow(resolutionArr, time.Hour));
                     break;
             }
             return time;
@@ -218,8 +191,22 @@
         }
 
         /// <summary>
+        /// Returns the greatest boundary that is not above value. Boundaries must be in ascending
+        /// order, and a value equal to a boundary gives that boundary.
+        /// </summary>
+        private static int GetBoundaryAtOrBelow(int[] boundaries, int value)
+        {
+            for (int i = boundaries.Length - 1; i > 0; i--)
+            {
+                if (value >= boundaries[i])
+                    return boundaries[i];
+            }
+            return boundaries[0];
+        }
+
+        /// <summary>
         /// Boundaries are minutes within the hour for 5, 15 and 30, and hours within the day for
-        /// 240. Other codes get an empty array, so neither caller's loop runs.
+        /// 240. Other codes get an empty array, which neither caller searches.
         /// </summary>
         private static int[] GetResolutionArr(string resolution)
         {
